The steering wheel is hard to diagnose when it misbehaves. A drag that seems to stall near the horizontal line through the wheel centre gives no sign that the step was dropped. A steer value past ±1 that is never written gives none either, and the same goes for a lifted finger that did not release the wheel. Nothing records which vehicle Start picked or when the wheel is released and back at centre. I want optional console reporting of these decisions, switchable from the inspector and off by default. Normal play should print nothing and steer exactly as before.

The component keeps a lot of state between frames: p1, angle1 and angle2 for the drag, total and prevtotal for the wheel angle, isMouseUp for the return to centre, and steeringTouchPoint for the finger that holds the wheel. Several branches decide silently to do nothing. When the wheel "feels wrong", nothing in the present code shows which branch was taken. The only outputs are the steer pref and the drawn texture.

The first silent case is in OnDrag. A step counts only when both truncated angles are negative or both are positive. A move from 5 to -3, or one that lands exactly on 0, adds nothing to total. To the user that looks like a drag that briefly stops turning the wheel. The existing comment describes the rule, but at run time nothing confirms it fired.

The second is the steer write. In the keyboard path the positive branch writes only when currentsteer is below 1 and at least -1. The negative branch writes only when it is above -1 and at most 1. OnDrag has the same pair of guards. When the guard fails, total keeps moving while the steer pref keeps its last value.

Take the axis held at 1 with total at 176. Total becomes 184 and currentsteer is about 1.022, so the write is skipped. Total at exactly 172 gives 180, so currentsteer is 1.0. The positive keyboard branch skips that as well, because its test is a strict below-1. A drag from angle 30 to 20 with total at 175 gives total 185 and currentsteer of about 1.028, which is also skipped. Today all three cases look the same as "the car stopped steering further".

The third case is the touch path. Ended and Canceled call OnUp only for steeringTouchPoint. A second finger lifting elsewhere on screen is ignored on purpose, but nothing confirms that. The fourth is Start. The Vehicle pref picks Vehicle1 to Vehicle4, and any other value silently keeps the inspector's Vehicle. The last is the wind-back after release. It runs in Update until total reaches 0 and clears isMouseUp, and nothing reports when that happens.

I add a public bool the designer can tick in the inspector. It is default false, so every existing scene and the test race keep their behaviour and output. All messages go through one small Log helper that checks the flag and calls Debug.Log with a "Rotation: " prefix. Debug comes from UnityEngine, which the file already imports. I prefer the helper to scattered Debug.Log calls with their own checks: it keeps the check in one place and makes the output easy to filter.

The skipped-write case needs care. Holding a key past the range skips the write on every frame, and so does dragging far past it. Logging each skip would flood the console. I add a private bool that is set on the first skip and cleared whenever a write goes through, and also in OnUp, which writes 0. A second helper, LogSkippedSteer, reports only while that bool is still clear. So each excursion beyond the range gives one line naming its source ("Horizontal axis" or "drag"), the rejected currentsteer and total. The bookkeeping runs even with logging off, but it only toggles a private bool and changes no result. To reach the else branch, the four one-line ifs that guard the writes gain braces and an else. Their conditions and the values written stay as they are.

For the crossing case I add a line after the two counting branches inside the xangle1!=xangle2 block. It fires exactly when neither "both below 0" nor "both above 0" holds, the complement of the two branch conditions written the same way. Under the present lines the step from 5 to -3 leaves total unchanged without trace. Under the new lines total is still unchanged, and with logging on the console shows "drag step from 5 to -3 crosses the horizontal line, nothing added". The isClockwise and prevtotal updates that follow are untouched.

OnUp needs its own thought. The touch path calls it on every frame with no touches. After the wind-back reaches 0 and clears isMouseUp, the next touchless frame calls OnUp again at total 0. So I report a release only when isMouseUp was false and total is not 0. That excludes the repeated calls while already winding back, and the single extra call at centre. At that moment I store total in a new private field. When the wind-back block finds isMouseUp cleared at its end, it reports "back at centre" with that stored value. Inside that block isMouseUp is cleared only where total is forced to 0, so the check is exact. Frames entered with total already 0 take no branch and print nothing. OnDown reports the point, angle1 and the current total, so a drag's start can be matched with its steps.

In Start I read the Vehicle pref once more into a local and report either the vehicle it picked or that it was outside 1 to 4 and the inspector vehicle was kept. A null Vehicle shows as "none" rather than throwing. I also report the wheel position, its size and the touch area size from stx, sty and the two rects' widths, plus the platform and which input path it selects. The rects and Platform are assigned exactly as before.

Callers see no difference. Host reads Vehicle's name and the tests check the picked vehicle and the drawn texture. The new field is additive, and no existing field, pref key or steer value changes. The PlayerPrefs reads added in Start only read.

A test should pin down that with the flag off a race produces the same Vehicle, steer pref and drawn texture as today. With the flag on, holding the axis past total 180 should report one skipped write rather than one per frame. After a release, the wind-back should yield exactly one release line and one centre line, even across later touchless frames.

@@ -43,6 +43,22 @@
 	RaycastHit hit2;
 	int steeringTouchPoint;
 	float currentsteer;
+	/// <summary>
+	/// When set, the wheel reports its decisions to the console: which vehicle Start picked,
+	/// lifted fingers that do not hold the wheel, drag steps that add nothing, steer values that
+	/// are not written, and when the wheel is released and back at centre. Off by default, so
+	/// normal play prints nothing.
+	/// </summary>
+	public bool logSteering;
+	/// <summary>
+	/// Set on the first skipped steer write and cleared when a write goes through again, so a
+	/// value held past the range is reported once and not every frame.
+	/// </summary>
+	bool steerSkipLogged;
+	/// <summary>
+	/// total at the moment of the last reported release, for the back-at-centre report.
+	/// </summary>
+	float releaseTotal;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,6 +93,13 @@
 			
 		}
 		
+		
+		int vehiclePref = PlayerPrefs.GetInt("Vehicle");
+		string vehicleName = Vehicle==null ? "none" : Vehicle.name;
+		if(vehiclePref>=1 && vehiclePref<=4)
+			Log("Vehicle pref "+vehiclePref+" picks "+vehicleName);
+		else
+			Log("Vehicle pref "+vehiclePref+" is not 1 to 4, keeping inspector vehicle "+vehicleName);
 		
 		sty=Utils.getY(260);
 		stx=Utils.getX(25);
@@ -84,6 +107,9 @@
 		steeringRect = new Rect(stx, sty, Utils.getX(220), Utils.getX(220));
 		touchRect = new Rect(stx-Utils.getX(90), sty-Utils.getY(90), Utils.getX(400), Utils.getX(400));
 		Platform = Application.platform;
+		bool editorInput = Platform==RuntimePlatform.OSXEditor || Platform==RuntimePlatform.WindowsEditor;
+		Log("wheel at "+stx+","+sty+" size "+steeringRect.width+", touch area size "+touchRect.width
+			+", platform "+Platform+(editorInput ? ", reading keyboard and mouse" : ", reading touches"));
 	}
 	
 	// Update is called once per frame
@@ -101,16 +127,24 @@
 				// keeps changing.
 				total +=(Input.GetAxis("Horizontal")*8f);
 				currentsteer = total/180f;
-				if(currentsteer<1 && currentsteer>=-1)
+				if(currentsteer<1 && currentsteer>=-1){
 	   				 PlayerPrefs.SetFloat("steer",currentsteer);
+	   				 steerSkipLogged = false;
+				}else{
+					LogSkippedSteer("Horizontal axis");
+				}
 				
 			}
 			if(Input.GetAxis("Horizontal")<0){
 				isMouseUp = false;
 				total +=(Input.GetAxis("Horizontal")*8f);
 				currentsteer = total/180f;
-				if(currentsteer>-1 && currentsteer<=1)
+				if(currentsteer>-1 && currentsteer<=1){
 	   				 PlayerPrefs.SetFloat("steer",currentsteer);
+	   				 steerSkipLogged = false;
+				}else{
+					LogSkippedSteer("Horizontal axis");
+				}
 				}
 			if(Input.GetMouseButtonDown(0)){
 				OnDown( new Vector2(Input.mousePosition.x,Input.mousePosition.y));
@@ -150,10 +184,14 @@
 		            	case TouchPhase.Ended:
 									if(t.fingerId == steeringTouchPoint)
 										OnUp();
+									else
+										Log("finger "+t.fingerId+" lifted, wheel is held by finger "+steeringTouchPoint+", ignored");
 								break;
 	           		 	case TouchPhase.Canceled:
 	           		 		if(t.fingerId == steeringTouchPoint)
 								OnUp();
+							else
+								Log("finger "+t.fingerId+" cancelled, wheel is held by finger "+steeringTouchPoint+", ignored");
 							break;
 	            		}
 	        		}
@@ -205,6 +243,9 @@
 					}
 					prevtotal = total;
 				}
+				// isMouseUp is cleared in this block only where total is forced to 0.
+				if(!isMouseUp)
+					Log("wheel back at centre after release at total "+releaseTotal);
 			}
 	  	 
 		}
@@ -221,6 +262,7 @@
 		  	p1 = touch;
 			// The wheel centre is given with y counted from the bottom so that it matches p1.
 			angle1=GetAngleOfLineBetweenTwoPoints(new Vector2(stx+(steeringRect.width/2),Screen.height-sty-(steeringRect.height/2)), p1);
+			Log("down at "+touch.x+","+touch.y+" angle "+angle1+" total "+total);
 		}
 		
 		void OnDrag(Vector2 touch){
@@ -241,15 +283,27 @@
 			if((xangle1<0) && ( xangle2<0)){
 					total = total + Mathf.Abs(xangle2)-Mathf.Abs(xangle1);
 					currentsteer = total/180f;
-	   				if(currentsteer <1 && currentsteer >=-1)
+	   				if(currentsteer <1 && currentsteer >=-1){
 	   					  PlayerPrefs.SetFloat("steer",currentsteer);
+	   					  steerSkipLogged = false;
+	   				}else{
+	   					  LogSkippedSteer("drag");
+	   				}
 				}
 			if((xangle1>0) && ( xangle2>0)){
 					total = total + Mathf.Abs(xangle1)-Mathf.Abs(xangle2);
 					currentsteer = total/180f;
-					if(currentsteer >-1 && currentsteer <=1)
+					if(currentsteer >-1 && currentsteer <=1){
 	   					  PlayerPrefs.SetFloat("steer",currentsteer);
-				}
+	   					  steerSkipLogged = false;
+					}else{
+						LogSkippedSteer("drag");
+					}
+				}
+			// A step between angles of opposite sign, or one that touches 0, adds nothing to
+			// total; reporting it shows why a drag near the horizontal line seems to stall.
+			if(!((xangle1<0) && ( xangle2<0)) && !((xangle1>0) && ( xangle2>0)))
+				Log("drag step from "+xangle1+" to "+xangle2+" crosses the horizontal line, nothing added");
 				if(total>=prevtotal){
 					isClockwise=true;
 				}else if(total<=prevtotal){
@@ -263,9 +317,31 @@
 		}
 		
 		void OnUp(){
+			// The touch path calls this on every frame without touches, so only a release that
+			// leaves the wheel off centre, while it is not already winding back, is reported.
+			if(!isMouseUp && total!=0){
+				releaseTotal = total;
+				Log("released at total "+total+", steer set to 0, winding back");
+			}
 			angle1=angle2;
 			isMouseUp = true;
+			steerSkipLogged = false;
 			PlayerPrefs.SetFloat("steer",0.0f);
+		}
+		
+		// Writes a message to the console when logSteering is set; does nothing otherwise.
+		void Log(string message){
+			if(logSteering)
+				Debug.Log("Rotation: "+message);
+		}
+		
+		// Reports a steer value that was not written because it fell outside the range, once
+		// until a write goes through again. total keeps changing while the pref keeps its value.
+		void LogSkippedSteer(string source){
+			if(steerSkipLogged)
+				return;
+			steerSkipLogged = true;
+			Log(source+" skipped steer "+currentsteer+" (total "+total+"), steer pref keeps its last value");
 		}
 
 
